The numeric validator is meant to limit the digits on each side of the decimal separator, but it does so unevenly. A long fractional part slips past its limit entirely, while a leading plus or a surrounding blank is counted as a digit and gets a good number rejected. Both limits should apply to the digits alone, however long a part is. Zero parts and text that is not a number must go on skipping the limits, and words like "Infinity" should count as such text. Otherwise, values that do not fit the picture are accepted and fitting ones refused.

ValidateFormat splits the text on the chosen separator and asks two things of each part: is it longer than its limit, and is its parsed value non-zero? The second question exists so that zeros and non-numeric text skip the check. The trouble is that the answer comes from int.TryParse, which also says no to a perfectly ordinary number that is too big for an int, and leaves zero in the out value.

For the integer part someone has already allowed for that. When int.TryParse fails, the code tries double.TryParse and sets lowValue to 1 if the result is non-zero. The fractional part has no such fallback: it gets a bare int.TryParse into highValue. So the longer the fraction is, the more likely it is to be waved through, which is the reverse of what a length limit is for.

Take "1.12345678901" with a dot as separator, CharsMaxLength 3 and MantissaMaxLenght 2. Today high is "12345678901", int.TryParse fails, highValue is 0, and the condition on high.Length is cancelled by highValue!=0 being false, so the method returns true. Yet "1.123" under the same limits is refused, because 123 parses and three is more than two. With the digits counted directly, the long fraction has eleven digits against a limit of two and is refused as well.

The second weakness is that Length counts characters, not digits. A leading minus is dropped before measuring, but a plus is not. With CharsMaxLength 3, "+123" parses to 123 and has a length of four, so it returns false, although "-123" passes. Blanks behave the same way: "1.25 " with MantissaMaxLenght 2 is refused because int.TryParse tolerates the trailing space while Length counts it. Under the new rule "+123" yields three digits and "1.25 " yields two in the fraction, so both pass.

The smallest cure for the fraction would be to copy the double.TryParse fallback to the high side. I decide against it, because it duplicates an awkward condition, keeps an invented value of 1 as a flag, and does nothing for the plus or the blanks. The code never needs the numeric value of a part. It only needs to know whether the part is a whole number, whether any digit is non-zero, and how many digits there are. All three can be read from the characters, with no range to overflow.

So I put the question into one private helper, ExceedsDigitLimit, and call it for both parts with their own limits. It relies on GetDigits, which trims surrounding blanks, takes off one sign and returns the rest only if every character is from 0 to 9; anything else gives an empty string. The blanks are an explicit set of the space, tab and line control characters rather than a plain Trim, since those are the ones integer parsing accepts. That keeps text padded with more exotic spaces in the non-numeric group, where it is now.

The helper returns a bool rather than a count on purpose. If it returned zero for skipped parts and the caller compared that with the limit, a negative limit would reject even an empty fraction. I do not know that GetMaxLength ever returns one, but the present conditions are safe in that case because of the non-zero test, and requiring a non-zero digit inside the helper keeps that safety. "000000" therefore still passes whatever the limit, and leading zeros before a real number still count: "000123" against three is refused, as before.

Some odd inputs change and deserve to be named. double.TryParse accepts "Infinity" and "NaN" even with NumberStyles.Integer, so today such a word can be refused for its length; it now falls in with all other non-numeric text and skips the limit. A sign or blank inside the fraction, as in "1.-5", no longer counts towards the length either. The helper knows only the plain plus and minus, while int.TryParse follows the current culture, so a number carrying a different culture-specific sign becomes non-numeric text here. I accept that, since the text reaching this validator probably uses the plain signs.

The fraction is still looked at only when the split gives exactly two parts. Text with several separators is a separate question about what counts as well formed, and I leave it alone. The two int locals and the lowNumber fallback lose their purpose, and with NumberStyles and CultureInfo gone from the method the globalization import can go too. The opening comment speaks of comparing each part's length, which stops being true, so it needs to describe digits and the cases that skip the check.

Tests should pin both directions. With limits of three and two, "1.12345678901" must be refused, and "+123", " -123" and "1.25 " must pass, while "1234" and "1.123" stay refused. An integer part such as "12345678901" must stay refused without its old fallback. Zero parts like "000000" and "1.00000000000", plus text such as "abcdef", should pass so that the skipping rule is fixed as well.

@@ -2,20 +2,24 @@
  * Checks that a numeric text has no more digits before or after the decimal separator than limits
  * taken from a picture string. The constructor gets both limits from
  * MagicTypeUtilities.GetMaxLength. ValidateFormat splits on the separator chosen by
- * DecimalSeperator, drops a leading minus and compares each part's length to its limit. Null,
- * empty or non-string values pass.
+ * DecimalSeperator, drops a leading minus and compares the number of digits in each part to its
+ * limit. Signs and surrounding blanks are not counted, and a part may be of any length. Parts that
+ * are zero or are not whole numbers skip the check. Null, empty or non-string values pass.
  */
 using System;
 using Torrimex.iBolt.Common.Utilities;
 using Torrimex.iBolt.Common.Controls;
 using System.Linq;
-using System.Globalization;
 using Torrimex.iBolt.Common;
 
 namespace Torrimex.iBolt.Common.TypeValidators
 {
     public class NumericTypeValidator : IMagicTypeValidator
     {
+        #region //Fields
+        // The blanks that integer parsing allows around a number.
+        private static readonly char[] SurroundingBlanks = { ' ', '\t', '\n', '\v', '\f', '\r' };
+        #endregion
         #region //Constructor
         public NumericTypeValidator(string picture, DecimalSeperatorsEnum decimalSeperator)
         {
@@ -44,8 +48,6 @@
             {
                 string low = string.Empty;
                 string high = string.Empty;
-                int lowValue = 0;
-                int highValue = 0;
                 char decimalSeperator = SpecialDecimalTextBox.DecimalSeperators[DecimalSeperator];
                 string[] seperatedVal = textToValidate.Split(decimalSeperator);
                 low = seperatedVal[0];
@@ -54,29 +56,20 @@
                 {
                     low = low.Substring(1);
                 }
-                double lowNumber;
-                // An integer part too long for int, such as "12345678901", fails int.TryParse and
-                // would leave lowValue at zero, which skips the length check. If it parses as a
-                // non-zero double, lowValue becomes 1 so the check applies.
-                if (!int.TryParse(low, out lowValue) && double.TryParse(low, NumberStyles.Integer, CultureInfo.InvariantCulture, out lowNumber) && lowNumber != 0)
-                {
-                    lowValue = 1;
-                }
                 // With more than one separator the text splits into three or more parts, and only
                 // the integer part is checked.
                 if (seperatedVal.Count() == 2)
                 {
                     high = seperatedVal[1];
-                    int.TryParse(high, out highValue);
                 }
-                // Parts that parse to zero or are not numbers skip the length check, so "000000" passes
+                // Parts that are zero or are not numbers never exceed a limit, so "000000" passes
                 // whatever the limit.
-                if (low.Length > CharsMaxLength && lowValue!=0)
+                if (ExceedsDigitLimit(low, CharsMaxLength))
                 {
                     return false;
                 }
 
-                if (high.Length > MantissaMaxLenght && highValue!=0)
+                if (ExceedsDigitLimit(high, MantissaMaxLenght))
                 {
                     return false;
                 }
@@ -85,5 +78,32 @@
             return true;
         }
         #endregion
+        #region //Digit counting
+        // Tells whether a part is a non-zero whole number with more digits than allowed. The digits
+        // are counted and not parsed, so a part too long for any numeric type is still measured.
+        // Leading zeros count as digits.
+        private static bool ExceedsDigitLimit(string part, int maxDigits)
+        {
+            string digits = GetDigits(part);
+            bool isNonZero = digits.Any(c => c != '0');
+            return isNonZero && digits.Length > maxDigits;
+        }
+
+        // Returns the digits of a part without surrounding blanks and one leading sign, or an empty
+        // string if anything other than digits is left.
+        private static string GetDigits(string part)
+        {
+            string digits = part.Trim(SurroundingBlanks);
+            if (digits.StartsWith("-") || digits.StartsWith("+"))
+            {
+                digits = digits.Substring(1);
+            }
+            if (!digits.All(c => c >= '0' && c <= '9'))
+            {
+                return string.Empty;
+            }
+            return digits;
+        }
+        #endregion
     }
 }
